The transport document keeps its vehicles in four separate slots, and nothing in the model treats them as a group. Anyone who needs the vehicles on a document has to test each slot for emptiness, and anyone who attaches one has to find a free slot by hand. Nothing stops the same vehicle from being put in two slots. The document should be able to give its filled vehicles in slot order, and to take a new vehicle into the first free slot, telling the caller when it is missing, repeated or has no room. Assigning a slot directly must keep working as it does now.

The four slots, Veiculo1 to Veiculo4, are independent: each keeps its own reference, and setting one leaves the other three alone. The getters and setters of Veiculo1 and Veiculo2 are bare reads and writes of vehicle and trailer. That suits a form bound to four controls, but the document has no notion of the vehicles it carries as a set. Any code that wants that set has to know there are four slots and repeat four null tests, and any code that attaches a vehicle has to make its own search for a free one.

The second gap is repetition. Because a setter looks at nothing but its own field, a document with vehicle A in Veiculo1 accepts the same A in Veiculo4 without complaint. The result is a document that seems to travel with two vehicles when it has one. Clearing a slot in the middle also leaves a hole, and a reader that stops at the first empty slot would miss whatever comes after it.

I want two operations on the model itself. ObterVeiculos returns the filled slots in order from Veiculo1 to Veiculo4 and skips the empty ones. AdicionarVeiculo puts a vehicle in the first empty slot and answers true, or answers false and changes nothing when the argument is null, when the vehicle is already present, or when all four slots are taken. A bool seems enough here, since a full document is an ordinary situation for a window to handle and not an exceptional one.

The obvious alternative is to put the repetition check inside the setters. I reject it because the setters are probably also used when records are loaded, and a saved document that already holds a repeated vehicle would then fail or lose data on the way in. It would also make the outcome depend on the order in which slots are assigned. Replacing the four slots with a real collection is another option, but it would probably reach the mapping and the stored columns, which is far more than this need justifies. So direct assignment stays exactly as permissive as it is, and the comment above the slots says which route does the checking.

I make the reader a method and not a property for a concrete reason. Validar hands the whole object to the DataAnnotations validator, which walks the public properties, and the window calls it with true. A method adds nothing to that walk, so the pass or fail answer there is unaffected. It also avoids one more property without a column, as InformacaoTributos already is. Both methods are virtual like the members beside them, and they go through the slot properties, not the fields, so an override or a loading proxy still takes part.

Take a document with A in Veiculo1, C in Veiculo3 and the other two empty. Today the caller finds out by asking each slot in turn, and assigning A to Veiculo4 simply succeeds. With the new methods, ObterVeiculos gives A and C, AdicionarVeiculo(A) returns false and leaves the slots as they were, and AdicionarVeiculo(B) returns true and places B in Veiculo2, so the next reading gives A, B and C. Adding D then fills Veiculo4, and a fifth vehicle E is refused with false.

Two edge cases deserve thought. Repetition is decided by List.Contains, hence by whatever equality Veiculo has; if it defines none, two separately loaded copies of the same vehicle count as different, and that still has to be checked. The other is position: if Veiculo1 is empty while Veiculo2 is filled, the next vehicle goes into Veiculo1. If the first slot has a special role for a window, that window can still assign it directly. The returned list is a fresh one on each call, so a caller that sorts or trims it does not disturb the document.

A test should pin down the empty document giving an empty list, the order with a hole in the middle, the hole being filled before a later slot, and the three refusals leaving every slot untouched. It should also confirm that changing the returned list does not reach the slots, and that direct assignment of a repeated vehicle is still accepted, in which case ObterVeiculos reports it twice because it reports what the slots hold. The only new import is System.Collections.Generic, for the list types.

@@ -3,12 +3,14 @@
  * series, issue date and time, route states and cities, ICMS figures, freight and cargo values,
  * four vehicle slots and a check digit. Each property from Empresa to DigitoVerificador only reads
  * or writes one private field, with no checks or conversion, so a value comes back exactly as it
- * was assigned. Validar then checks the whole object against its DataAnnotations attributes and
+ * was assigned. ObterVeiculos and AdicionarVeiculo treat the four vehicle slots as one ordered
+ * group. Validar checks the whole object against its DataAnnotations attributes and
  * returns only pass or fail.
  */
 namespace Gestor.Modelos
 {
 	using System;
+	using System.Collections.Generic;
 	public partial class ConhecimentoTransporte : Modelo, Gestor.Interfaces.IRegistroExclusao
 	{
 		public virtual Gestor.Modelos.Empresa Empresa { get { return company; } set { company = value; } }
@@ -65,7 +67,8 @@
 		public virtual bool Lotacao { get { return fullLoad; } set { fullLoad = value; } }
 		/// <summary>
 		/// Veiculo1 to Veiculo4 each keep their own reference, so setting one slot leaves the other
-		/// three as they were.
+		/// three as they were. The setters accept a vehicle already held in another slot and may
+		/// leave gaps between slots; AdicionarVeiculo refuses the repeat and fills the first gap.
 		/// </summary>
 		public virtual Gestor.Modelos.Veiculo Veiculo1 { get { return vehicle; } set { vehicle = value; } }
 		public virtual Gestor.Modelos.Veiculo Veiculo2 { get { return trailer; } set { trailer = value; } }
@@ -85,6 +88,35 @@
 		/// </summary>
 		public virtual string InformacaoTributos { get; set; }
 		/// <summary>
+		/// Devolve os veículos informados, na ordem de Veiculo1 a Veiculo4, sem as posições vazias. A lista é nova a cada
+		/// chamada: alterá-la não altera o registro.
+		/// </summary>
+		public virtual IList<Gestor.Modelos.Veiculo> ObterVeiculos()
+		{
+			var veiculos = new List<Gestor.Modelos.Veiculo>();
+			foreach (var veiculo in new Gestor.Modelos.Veiculo[] { Veiculo1, Veiculo2, Veiculo3, Veiculo4 })
+			{
+				if (veiculo != null) veiculos.Add(veiculo);
+			}
+			return veiculos;
+		}
+		/// <summary>
+		/// Coloca o veículo na primeira posição vazia, de Veiculo1 a Veiculo4. Devolve false, sem alterar nada, quando o
+		/// veículo é nulo, quando já está em uma das posições ou quando as quatro estão ocupadas.
+		/// </summary>
+		public virtual bool AdicionarVeiculo(Gestor.Modelos.Veiculo veiculo)
+		{
+			if (veiculo == null) return false;
+			// The repeat check relies on the equality that Veiculo itself has.
+			if (ObterVeiculos().Contains(veiculo)) return false;
+			if (Veiculo1 == null) Veiculo1 = veiculo;
+			else if (Veiculo2 == null) Veiculo2 = veiculo;
+			else if (Veiculo3 == null) Veiculo3 = veiculo;
+			else if (Veiculo4 == null) Veiculo4 = veiculo;
+			else return false;
+			return true;
+		}
+		/// <summary>
 		/// Valida o registro pelos seus atributos de validação, como CorrentistaVeiculoDescricao.Validar; o argumento diz se
 		/// todas as propriedades são validadas (não só as obrigatórias).
 		/// </summary>
